When the rules query fails or the server stays silent, the announcement page gives up after that one query. The player gets a Close button and no rules, and on silence the wait page is never taken down. Close should appear as early as it does now, with the wait page gone. The page should then ask again a small, fixed number of times without blocking the player. If the rules arrive, only Yes should remain, and a later failure must not bring Close back. A reply should never dismiss a wait page this page did not open.

The page treats its query as a one-shot affair. SendQueryRules pushes the wait page and sends the request, OpenAnnouncementPage sets showCloseButtonTime to five seconds ahead, and from there two things can go wrong: the server answers with result false, or it does not answer at all. Both end with Close being activated and nothing else happening. A brief hiccup on the server therefore costs the player the announcement, although the page is still open and could simply ask again.

The silent case has a second weakness. When Update sees the deadline pass, it activates mCloseButton and resets the deadline to -1, but it does not touch the wait page. The only Pop of S_WAITPAGE tied to this query sits at the top of HandRulesEvent, which runs when a message arrives. With no message, the wait page stays up, and since its purpose is to hold the player while something loads, it probably covers the very Close button that the timer has just revealed.

Take a page that opens at 12.0 with a dead server. Today the deadline is 17.0, the first frame past it shows Close, the deadline becomes -1 and the page does nothing more, with the wait page still in place. Under the new lines, a frame at 17.02 shows Close, takes the wait page down and plans another query for 20.02. A frame at 20.03 sends it and sets a fresh deadline of 25.03.

If the silence goes on, a frame at 25.04 records the second failure and plans 28.04, a frame at 28.05 sends the third query with a deadline of 33.05, and the frame after that deadline records the last failure. By then queryCount is 3, which is no longer below MAX_QUERY_COUNT, so nextQueryTime stays at -1 and the page rests with Close on display. The player is free to leave from 17.02 onwards; the repeats never take that away.

The other example is a server that answers quickly but badly. Say the page opens at 12.0 and a reply with result false comes at 12.4. Today Close appears at once, and the deadline of 17.0 keeps running only to activate the same button a second time. With the change Close still appears at 12.4, the deadline is cleared, and the next query is due at 15.4. If that one succeeds, the text is filled, Yes appears and Close goes away.

I consider holding Close back until all queries are used up, which would give a tidier sequence of waiting and then a verdict. It would also make a player with a dead server wait over twenty seconds instead of five for a way out. So the first failure keeps its present meaning for the player, and the repeats run behind it. That is also why they must not go through SendQueryRules: a wait page popping up again every few seconds would get in the way of Close.

That leads to splitting the sending itself into SendRulesRequest, with SendQueryRules keeping its name, its visibility and its combined effect of pushing the wait page and sending. The request is built exactly as before, so the server sees the same message each time. SendRulesRequest also clears nextQueryTime, because whichever query is going out now takes the place of the one that was planned; this covers a page being opened again while an old plan is still stored.

A refusal and a timeout now share HandleQueryFailure. Keeping them together matters because they have to agree on three points: the running deadline is over, Close is available, and another query may be planned. If the refusal path left the deadline alive, the same query would be counted as failing twice, and the second failure would push the planned repeat further out for no reason.

Repeated queries make overlapping replies possible, and those deserve care. A slow answer to the first query can arrive after the second has gone out. If it is a success, that is exactly what the page wants, and Update ignores both times once Yes is visible. If the second query then comes back refused, the present else branch would put Close next to Yes, so a refusal now counts only while Yes is hidden. A late refusal while another query is running merely plans the next one sooner or later; the cap still holds, because queryCount rises only when a repeat is actually sent.

The unconditional Pop in HandRulesEvent becomes a liability for the same reason. After a timeout the wait page is already down, and a reply that comes later would pop S_WAITPAGE again, which by then could belong to another part of the program, probably to whatever follows once the player accepts. I track our own push in waitPageShown and let HideWaitPage pop only when that is set. A null message still takes the wait page down, since the call stays ahead of the null check.

Two kinds of reply stay neutral on purpose. A null message, or a successful one whose isRules is false, neither reveals a button nor cancels the deadline today, and I leave it that way. The deadline then runs out as it would for silence, so such a reply now leads to a repeat as well instead of a dead end. Treating it as an immediate refusal would change when Close appears, which nothing here calls for.

Hiding Close on success is a visible difference for a reply that comes after the deadline: today the player would see both buttons. The ordinary successful path shows Yes alone, and I want the page to look the same however many queries it takes. When Close is pressed, both times are cleared so that no further query goes out while the page is being dismissed. A reply still on its way at that point could plan another one, but a dismissed page probably no longer gets Update calls, and opening it again starts from fresh values.

The outside contract is small. The login code opens the page through OpenAnnouncementPage, and an existing test calls it with null and then reads mYesButton by reflection, so the method, the button fields and the meaning of showCloseButtonTime as the moment Close is revealed all keep their names. One thing I still have to check is how NetworkManager.Send behaves while disconnected; if it raises a dialog of its own, two extra sends at most can follow the first, which seems bearable.

A test should pin down the silent case first: past five seconds Close is active, the wait page is gone, and no more than three requests are ever sent. It should then feed a refusal followed by a success and expect Yes active, Close inactive and the text filled, and after that a further refusal which must leave the buttons alone. Finally, a wait page pushed by someone else after the rules have loaded should survive a duplicate reply.

@@ -1,8 +1,10 @@
 /*
  * Shows a rules announcement from the server. OpenAnnouncementPage hides both buttons, starts a
  * five-second timer, registers HandRulesEvent and sends the query behind a wait page. A successful
- * reply fills the text and reveals Yes, while a failed one reveals Close. Update reveals Close
- * when the timer runs out while Yes is still hidden.
+ * reply fills the text and leaves only Yes, while a failed one reveals Close. When the timer runs
+ * out first, Update takes the wait page down and reveals Close too. After either failure the query
+ * is repeated without a wait page, so Close stays usable, until the rules arrive or
+ * MAX_QUERY_COUNT queries have been sent.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,11 +20,25 @@
 	private Text mContentText;
 
     /// <summary>
-    /// Time.time deadline for revealing the close button; any value at or below zero means no
-    /// deadline is pending.
+    /// Time.time deadline for giving up the running query and revealing the close button; any
+    /// value at or below zero means no deadline is pending.
     /// </summary>
     private float showCloseButtonTime = -1f;
 
+    /// <summary>
+    /// Time.time at which the query is repeated; at or below zero means no repeat is planned.
+    /// </summary>
+    private float nextQueryTime = -1f;
+
+    // Queries sent since the page was opened, the first one included.
+    private int queryCount = 0;
+    // True only while the wait page pushed by this page is still up.
+    private bool waitPageShown = false;
+
+    private const float QUERY_TIMEOUT = 5f;
+    private const float RETRY_DELAY = 3f;
+    private const int MAX_QUERY_COUNT = 3;
+
     void Start () 
 	{
 		
@@ -30,18 +46,24 @@
 
     void Update()
     {
-        // Once Yes is visible the deadline is ignored. If the page opens at 12.0, the deadline is
-        // 17.0; the first frame past it shows Close and resets the deadline to -1, so this fires
-        // only once.
-        if(showCloseButtonTime > 0f && !mYesButton.gameObject.activeSelf)
+        // Once Yes is visible both times are ignored.
+        if(mYesButton.gameObject.activeSelf)
+        {
+            return;
+        }
+
+        // If the page opens at 12.0, the deadline is 17.0; the first frame past it shows Close and
+        // resets the deadline to -1, so this fires only once per query.
+        if(showCloseButtonTime > 0f && Time.time > showCloseButtonTime)
         {
             //超过限定时间，显示关闭按钮
-            if(Time.time > showCloseButtonTime)
-            {
-                mCloseButton.gameObject.SetActive(true);
-
-                showCloseButtonTime = -1f;
-            }
+            HandleQueryFailure();
+        }
+        else if(nextQueryTime > 0f && Time.time > nextQueryTime)
+        {
+            queryCount++;
+            showCloseButtonTime = Time.time + QUERY_TIMEOUT;
+            SendRulesRequest();
         }
     }
 	
@@ -69,6 +91,15 @@
 	public void SendQueryRules()
 	{
 		UGUITools.Push(UGUITools.S_WAITPAGE, false);
+		waitPageShown = true;
+
+		SendRulesRequest();
+	}
+
+	private void SendRulesRequest()
+	{
+		// The query going out now takes the place of any planned repeat.
+		nextQueryTime = -1f;
 		
 		CS_CMD_RULES_NEWS request = new CS_CMD_RULES_NEWS();
         request.cmd = (int)command.CMD_QUERY_RULES_NEWS;
@@ -84,16 +115,17 @@
 
         mCloseButton.gameObject.SetActive(false);
         mYesButton.gameObject.SetActive(false);
-        showCloseButtonTime = Time.time + 5;
+        queryCount = 1;
+        showCloseButtonTime = Time.time + QUERY_TIMEOUT;
 
         SendQueryRules();
     }
 	
 	public void HandRulesEvent(JsonMessage jsonMsg)
 	{
-		// Popped before the null check, so the wait page pushed by SendQueryRules goes away even
+		// Hidden before the null check, so the wait page pushed by SendQueryRules goes away even
 		// for a null message.
-		UGUITools.Pop(UGUITools.S_WAITPAGE);
+		HideWaitPage();
 		
 		if(jsonMsg != null)
 		{
@@ -104,11 +136,14 @@
 				{
 					mContentText.text = response.body.content;
 					mYesButton.gameObject.SetActive(true);
+					// An earlier failure may have revealed Close.
+					mCloseButton.gameObject.SetActive(false);
 				}
 			}
-            else
+            else if(!mYesButton.gameObject.activeSelf)
             {
-                mCloseButton.gameObject.SetActive(true);
+                // With repeated queries a failure can arrive after the rules; it is ignored then.
+                HandleQueryFailure();
             }
 		}
 	}
@@ -132,8 +167,38 @@
         }
     }
 
+    /// <summary>
+    /// Ends the running query after a failed reply or a timeout: the player may close the page
+    /// from now on, and the query is repeated later if any attempts are left.
+    /// </summary>
+    private void HandleQueryFailure()
+    {
+        showCloseButtonTime = -1f;
+        HideWaitPage();
+        mCloseButton.gameObject.SetActive(true);
+
+        if(queryCount < MAX_QUERY_COUNT)
+        {
+            nextQueryTime = Time.time + RETRY_DELAY;
+        }
+    }
+
+    // Leaves wait pages alone that were pushed by others.
+    private void HideWaitPage()
+    {
+        if(waitPageShown)
+        {
+            waitPageShown = false;
+            UGUITools.Pop(UGUITools.S_WAITPAGE);
+        }
+    }
+
     private void HandleCloseEvent()
 	{
+		// A closed page sends no further queries.
+		showCloseButtonTime = -1f;
+		nextQueryTime = -1f;
+
 		Debug.Log("关闭公告");
 		LMMonoSingleton<SoundManager>.GetInstance().PlaySound(SoundConfig.CLOSE);
 		UGUITools.Pop(UGUITools.S_ANNOUNCEMENTPAGE);
